The sign-in tests spell out the same steps again and again: signing in and waiting for the schedule, pressing fingerprint login with or without a queued answer, checking that a refused sign-in shows its toast and stays on the login page, and fetching the settings service from the container. The repetition hides what each test is really about, and a change to any of these steps has to be made in several places. Each step should be described once and read as one step in the tests. Every existing check, expected text and input must remain.

These tests drive the app through a session object, and several of them go through the same short sequences. Signing in with the default pair and waiting for SchedulePageModel is written out three times: in the test that checks the stored doctor, in the first session of the fingerprint test, and at the start of the menu test. Each time it is a bare SignInAsync followed by UntilShown. Nothing distinguishes the three, but a reader has to compare them to be sure of that.

The fingerprint test has the same trouble on a smaller scale. The long lambda that reaches FingerLoginCommand through LoginPageModel appears three times, once for the first session and twice after the restart. After the restart each press is preceded by a queued answer, "no" and then "yes". The two words are what matters there, yet they are the shortest thing on the screen.

The two refusal tests also share a shape. Both call SignInAsync with an explicit pair, wait for a printed toast line, and assert that the shown page is still LoginPage. They differ in the pair, in the toast text and in one further check each: the field error for the bad PESEL, and the null token for the wrong password. Those further checks are the reason there are two tests, so they should stand out.

Finally, resolving ISettingsService from FreshIOC.Container is repeated in three tests, twice inline inside an assertion. It is plumbing, and a short name reads better: Settings.Token and Settings.Pesel say what is being asserted without the container in the middle.

I want small private static helpers in this class, each taking the session as a parameter. The obvious alternative is to put them on AppSession itself, since SignInAsync and UntilShown live there. I decide against that because the fingerprint and refusal steps concern the login page only, and other test classes probably have no use for them. Widening a shared session type for one class is a larger commitment than this duplication deserves. If the sign-in-to-schedule step turns out to be wanted elsewhere, it can move later without changing what it does.

I also consider merging the two refusal tests into a theory with the pair and toast as data. That fits badly, because the field error belongs only to the first case and the token check only to the second. A theory would need extra parameters to switch checks on, or would quietly lose one of them. A helper that covers just the common part leaves both tests with their names and their own assertions.

For the refusal helper I pass the toast text without its prefix and let the helper add "[toast] ". Take the wrong-password case: today the test waits for "[toast] Nieprawidłowy PESEL lub hasło." after signing in with "wrong". With the helper it passes "Nieprawidłowy PESEL lub hasło.", and the string waited for is exactly the same. The bad PESEL "80010112358" with "whatever" likewise still waits for "[toast] Niepoprawny PESEL lub hasło.". The two messages differ only in their first word, so keeping them as visible arguments in each test matters.

There is one small shift in order. In the bad-PESEL test the page check currently comes after the field-error check, and with the shared step it comes right after the toast, before the field error is read. Both still run and both must still hold. If both were broken at once, the failure reported first would be the page and not the text, which I accept. The wrong-password test already checks the page directly after the toast, so the two become consistent.

The fingerprint part needs two helpers because the first session deliberately queues no answer: it expects the toast asking for a first PESEL sign-in and asserts that no "[fingerprint]" line is printed. An optional answer argument would put a condition in the helper and blur that difference. So one helper only presses, and a second queues an answer and then calls the first. With "no" the sequence remains Answer("no") followed by the command, and with "yes" it remains Answer("yes") followed by the command. The order matters, since the answer has to be waiting when the prompt comes, and fixing it in one place is a gain in itself.

Settings should be a property that resolves on every read, not a static field. A field would be filled once and then carried over while sessions come and go, and whether the container returns the same instance after a new start is something I would have to check. Resolving each time is what the tests do now, so that question never arises. In the stored-doctor test I still take a local, because several assertions read from it and they should look at one object, as they do at present.

I make the helpers async and await inside them instead of returning the session's result directly. That keeps them independent of the exact awaitable the session methods return, and it means a timeout or failed assertion surfaces through the helper with the calling test still in the stack trace. I place them after the last test so the scenarios stay first in the class.

No new test is needed, since the existing ones are what must stay intact. What I would verify is that each scenario still pins the same things: the two toasts, the field error, the missing token after a refusal, the page staying on LoginPage after "no", the schedule after "yes", and the cleared PESEL after log-out. Making a helper's expected page wrong for a moment should fail both refusal tests, which is a quick way to confirm that the shared check is really reached from each.

@@ -47,11 +47,9 @@
 
             // This PESEL differs from the valid one in its last digit. The app is expected to
             // reject it with a toast and a field error and to stay on the login page.
-            await app.SignInAsync("80010112358", "whatever");
-
-            await app.UntilPrinted("[toast] Niepoprawny PESEL lub hasło.");
+            await AssertSignInRefusedAsync(app, "80010112358", "whatever", "Niepoprawny PESEL lub hasło.");
+
             Assert.Contains("Niepoprawny numer PESEL.", await app.Ui(() => Views.Texts(app.Shown)));
-            Assert.IsType<LoginPage>(app.Shown);
         }
 
         [Fact]
@@ -59,12 +57,10 @@
         {
             await using var app = await AppSession.StartAsync();
 
-            await app.SignInAsync(AppSession.Pesel, "wrong");
-
-            await app.UntilPrinted("[toast] Nieprawidłowy PESEL lub hasło.");
-            Assert.IsType<LoginPage>(app.Shown);
+            await AssertSignInRefusedAsync(app, AppSession.Pesel, "wrong", "Nieprawidłowy PESEL lub hasło.");
+
             // A refused sign-in must leave no token in settings.
-            Assert.Null(FreshIOC.Container.Resolve<ISettingsService>().Token);
+            Assert.Null(Settings.Token);
         }
 
         [Fact]
@@ -72,10 +68,9 @@
         {
             await using var app = await AppSession.StartAsync();
 
-            await app.SignInAsync();
-
-            await app.UntilShown<SchedulePageModel>();
-            var settings = FreshIOC.Container.Resolve<ISettingsService>();
+            await SignInToScheduleAsync(app);
+
+            var settings = Settings;
             Assert.Equal(AppSession.Pesel, settings.Pesel);
             Assert.Equal("Jan", settings.Name);
             Assert.Equal("jan.kowalski@belneren.pl", settings.Email);
@@ -108,12 +103,11 @@
             // the restart.
             await using (var first = await AppSession.StartAsync())
             {
-                await first.Execute(() => first.Model<LoginPageModel>().FingerLoginCommand);
+                await PressFingerLoginAsync(first);
                 await first.UntilPrinted("[toast] Pierwsze logowanie wykonaj numerem PESEL i hasłem");
                 Assert.DoesNotContain("[fingerprint]", first.Printed);
 
-                await first.SignInAsync();
-                await first.UntilShown<SchedulePageModel>();
+                await SignInToScheduleAsync(first);
             }
 
             // keepSettings leaves the files directory in place, so the saved pair survives the
@@ -121,13 +115,11 @@
             await using var app = await AppSession.StartAsync(keepSettings: true);
             // The queued "no" answers the fingerprint prompt and leaves the login page shown. The
             // later "yes" signs in.
-            app.Answer("no");
-            await app.Execute(() => app.Model<LoginPageModel>().FingerLoginCommand);
+            await AnswerFingerLoginAsync(app, "no");
             await app.UntilPrinted("[fingerprint] Przyłóż palec do czytnika.");
             Assert.IsType<LoginPage>(app.Shown);
 
-            app.Answer("yes");
-            await app.Execute(() => app.Model<LoginPageModel>().FingerLoginCommand);
+            await AnswerFingerLoginAsync(app, "yes");
             await app.UntilShown<SchedulePageModel>();
         }
 
@@ -194,8 +186,7 @@
         public async Task TheMenuSwitchesPagesTogglesTheDrawerAndLogsOut()
         {
             await using var app = await AppSession.StartAsync();
-            await app.SignInAsync();
-            await app.UntilShown<SchedulePageModel>();
+            await SignInToScheduleAsync(app);
             var menu = (ThemedMasterDetailNavigationContainer)app.App.MainPage;
 
             // DrawerCommand must open the drawer.
@@ -215,7 +206,50 @@
             // as a tap would. Log-out must return to login and clear the saved PESEL.
             await app.Ui(() => ((IButtonController)logout).SendClicked());
             await app.UntilShown<LoginPageModel>();
-            Assert.Null(FreshIOC.Container.Resolve<ISettingsService>().Pesel);
+            Assert.Null(Settings.Pesel);
+        }
+
+        /// <summary>
+        /// The app's settings. They are resolved on every read and not kept in a field, so a test
+        /// always sees what the container gives at that moment.
+        /// </summary>
+        private static ISettingsService Settings => FreshIOC.Container.Resolve<ISettingsService>();
+
+        /// <summary>
+        /// Signs in with the session's default pair and waits for the schedule.
+        /// </summary>
+        private static async Task SignInToScheduleAsync(AppSession app)
+        {
+            await app.SignInAsync();
+            await app.UntilShown<SchedulePageModel>();
+        }
+
+        /// <summary>
+        /// Signs in with the given pair and expects the given toast, with the login page still
+        /// shown.
+        /// </summary>
+        private static async Task AssertSignInRefusedAsync(AppSession app, string pesel, string password, string toast)
+        {
+            await app.SignInAsync(pesel, password);
+            await app.UntilPrinted("[toast] " + toast);
+            Assert.IsType<LoginPage>(app.Shown);
+        }
+
+        /// <summary>
+        /// Presses fingerprint login on the login page without queuing an answer.
+        /// </summary>
+        private static async Task PressFingerLoginAsync(AppSession app)
+        {
+            await app.Execute(() => app.Model<LoginPageModel>().FingerLoginCommand);
+        }
+
+        /// <summary>
+        /// Queues the answer to the fingerprint prompt, then presses fingerprint login.
+        /// </summary>
+        private static async Task AnswerFingerLoginAsync(AppSession app, string answer)
+        {
+            app.Answer(answer);
+            await PressFingerLoginAsync(app);
         }
     }
 }
